The wizard's progress panel marks the wrong position when an active page's subtitles have different numbers of values. The highlight runs ahead of or behind the page's real position, and the trail and bullet follow it. A negative position can light the first subtitle though none of its values is reached. When no page is active, the trail still points at a leftover or default spot.

The lit entries and the trail should match the active page's real position whatever the value counts. Pages whose subtitles have equal counts should look as they do now. With no active page, no trail or bullet should appear.

The panel lights entries in white up to the current position and ends the trail beside the last lit one. Within an active page that position comes from SubPageIndex, which the present code treats as a running count over the values of all the page's subtitles. DrawSubTitles has to turn that one number into a subtitle and a value inside it, and that conversion is where the fault sits.

It makes the conversion separately for each subtitle, using only that subtitle's own value count. The heading test divides SubPageIndex by subValues.Length, and the value index is SubPageIndex minus subIndex times subValues.Length. Both expressions assume that every earlier subtitle has as many values as the one being drawn. Nothing enforces that: GetSubValues is asked per subtitle and can hand back an array of any length, or null, which the code already checks for.

Take an active page whose first subtitle has two values and whose second has three, with SubPageIndex at 2. That should be the first value of the second subtitle. Today the second heading tests 1 against 2 / 3, which is 0, so it stays black, and its value index is 2 - 3, or -1, so none of its values is lit. The trail stops at the last value of the first subtitle. At SubPageIndex 4, the page's last value, the index is 1, so the third value stays dark when it should be lit.

Reversing the counts gives the opposite error. With three values and then two, SubPageIndex 2 is the last value of the first subtitle. The second heading tests 1 against 2 / 2, which is 1, and turns white, and its value index is 2 - 2, or 0, so its first value lights as well. The panel claims a step that has not been reached, and the trail goes there too, because DrawSubValues sets trailEnd at every value it lights.

The smallest repair would be a running total of the preceding value counts inside the loop, subtracted from SubPageIndex. It would correct the arithmetic, but the heading colour, the value colour and the trail end would still each be worked out as a side effect of drawing. I prefer to find the position once, before anything on the page is drawn, and let the drawing code only compare indexes against it. A single answer cannot disagree with itself.

So FindCurrentSubTitle walks the value arrays, taking each length off what is left of SubPageIndex until the remainder falls inside an array. It returns the subtitle index and passes back the value index. DrawSubTitles has to collect the arrays first, since the answer depends on all the lengths up to the current one. That is still one GetSubValues call per subtitle in a paint, only made before the drawing starts.

With counts of two and three and SubPageIndex 2, the first array takes two, leaving 0, so the result is subtitle 1 and value 0. Both values of the first subtitle, the second heading and its first value are white, and the trail ends at that value. With counts of three and two, the remainder 2 already falls inside the first array, so the second subtitle stays black. When all counts are equal, the walk lands on the same place as the old division and multiplication for any position from zero upwards, so those pages keep their look.

A subtitle with a null or empty array holds no positions, so the walk skips it. Today such an entry wrongly counts as if it had as many values as whichever later subtitle is being drawn: with a null array followed by three values, SubPageIndex 0 lights nothing under the title. After the change it lights the second heading and its first value. The heading without values stays black, as it does now. I leave that alone, because whether a bare heading should light up is a separate choice about appearance.

Two ends of the range need care. If SubPageIndex runs past the last value, today every value with equal counts is lit and the trail rests on the last one. The walk keeps that by holding on to the last value of the latest subtitle that has any. If SubPageIndex is negative, integer division rounds toward zero, so -1 / 3 gives 0 and the first heading is lit although none of its values is. Treating a negative position as not yet inside the values removes that oddity and leaves the trail at the title.

The other fault is in how the trail end is kept. trailEnd is a field that starts at 400 and is only written when an active entry is drawn. If no page is active, a first paint draws the trail down to 400, and a later one draws it to wherever the last active page left it. Neither is a position the wizard is at. Resetting the field at the top of DrawList would help, but the value would still travel between methods through shared state that depends on the order of the calls.

I would rather have the drawing methods return the trail end. DrawSubValues returns the spot beside its last lit value, DrawSubTitles passes on the lowest one it gets, and DrawList lets that override the spot beside the active title. A constant stands for having nothing to point at, and OnPaint skips DrawTrail when it gets that. Since the value lives only for the length of one paint, nothing stale can survive into the next. The formulas for the offsets beside titles and values stay as they are.

DrawSubValues no longer needs the page. Whether the page is active is settled when the position is looked up, and an inactive page gets no current subtitle, so every value in it receives -1 as its last lit index and stays black. Several comments describe the field, its default and the old per-subtitle arithmetic, so they have to change along with the code.

Callers are unaffected in how they use the class. RunProgress is built in WizardBase from the list of pages and the background name, and that constructor keeps its shape. All the methods whose signatures change are private. What still has to be checked is whether any wizard deliberately shows the panel with no page active and wants the long default trail; I think that is unlikely, as a bullet there would mark nothing.

A test should pin down the position lookup through what is painted. Counts of two and three at positions 1, 2 and 4, and three and two at position 2, cover both directions of the error. Equal counts of three at position 4 should still light the second value of the second subtitle. A null array before a filled one, a position of -1, a position past the end, and a panel painted once with an active page and again with none cover the rest.

@@ -2,8 +2,10 @@
  * Draws a wizard's progress panel: a background image, a list of page titles with their subtitles
  * and subvalues, and a colour trail ending in a bullet beside the current position. OnPaint draws
  * the background and then calls DrawList, which passes a running vertical position by ref through
- * DrawSubTitles and DrawSubValues. Those methods set trailEnd at each highlighted entry, so
- * DrawTrail must run after the list to use the current value. AbsDualPage, a two-choice radio
+ * DrawSubTitles and DrawSubValues. Each of these returns where the trail has to end, or noTrail
+ * when it lights nothing, and OnPaint hands the result to DrawTrail. FindCurrentSubTitle turns
+ * the SubPageIndex of a page, which counts the values of all its subtitles in order, into a
+ * subtitle and a value within it. AbsDualPage, a two-choice radio
  * page, loads the left injector's wavelength count from the current protocol when shown and writes
  * the choice back when left.
  */
@@ -30,7 +32,10 @@
 		private Bitmap	progressArt, trailBullet;
 		private ArrayList wizPages;
 		private Color	trailStart;
-		private int trailEnd = 400; // v79
+
+		// Returned in place of a trail end when no entry is lit. Real trail ends are never
+		// negative.
+		private const int	noTrail = -1;
 	
 		public RunProgress(ArrayList wizPages, string backArt)	//v79
 		{
@@ -49,12 +54,19 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(progressArt,0,0);
-			DrawList(e.Graphics);
-			DrawTrail(e.Graphics);
-		}
-
-		private void DrawList(Graphics g)
-		{
+			int trailEnd = DrawList(e.Graphics);
+			// Without an active page there is no position for the trail to point at.
+			if (trailEnd != noTrail)
+				DrawTrail(e.Graphics, trailEnd);
+		}
+
+		/// <summary>
+		/// Draws all pages and returns the vertical position where the trail has to end, or
+		/// noTrail if no page is active.
+		/// </summary>
+		private int DrawList(Graphics g)
+		{
+			int trailEnd = noTrail;
 			int currentTop = listTop;
 			Brush currentBrush;
 			// Despite the name, this is true only for pages before the active one; it turns false
@@ -66,8 +78,8 @@
 				{
 					currentBrush = Guide.White;
 					anyActivePages = false;
-					// The trail first ends at the active title; DrawSubValues may move it further
-					// down.
+					// The trail ends at the active title unless one of the page's values is lit
+					// further down.
 					trailEnd = currentTop + trailOffset;
 				}
 				else
@@ -77,21 +89,71 @@
 				string[] subTitles = page.GetSubTitles(anyActivePages);
 				if (subTitles != null)
 				{
-					DrawSubTitles(g, page, subTitles, ref currentTop);
+					int subTrailEnd = DrawSubTitles(g, page, subTitles, ref currentTop);
+					if (subTrailEnd != noTrail)
+						trailEnd = subTrailEnd;
 				}
 				currentTop += smallGap;
 			}
-		}
-
-		private void DrawSubTitles(Graphics g, WizardPage page, string[] subTitles, ref int currentTop)
+			return trailEnd;
+		}
+
+		/// <summary>
+		/// Finds the subtitle that holds the current value of the page, and the index of that
+		/// value within the subtitle. Both are -1 if the page is not active or has not reached
+		/// a value.
+		/// </summary>
+		private int FindCurrentSubTitle(WizardPage page, string[][] allValues, out int currentValue)
+		{
+			int currentSubTitle = -1;
+			currentValue = -1;
+			if (!page.Active || page.SubPageIndex < 0)
+				return currentSubTitle;
+
+			// For example, with 2 values in subtitle 0, 3 in subtitle 1 and SubPageIndex 2, the
+			// current value is number 0 of subtitle 1.
+			int valuesLeft = page.SubPageIndex;
+			for (int subIndex = 0; subIndex < allValues.Length; subIndex++)
+			{
+				string[] subValues = allValues[subIndex];
+				// A subtitle without values takes up no positions.
+				if (subValues == null || subValues.Length == 0)
+					continue;
+				currentSubTitle = subIndex;
+				if (valuesLeft < subValues.Length)
+				{
+					currentValue = valuesLeft;
+					break;
+				}
+				// The position lies beyond this subtitle. If no later one has values, the last
+				// value here stays the current one.
+				currentValue = subValues.Length - 1;
+				valuesLeft -= subValues.Length;
+			}
+			return currentSubTitle;
+		}
+
+		/// <summary>
+		/// Draws the subtitles of a page with their values and returns where the trail has to
+		/// end, or noTrail if no value is lit.
+		/// </summary>
+		private int DrawSubTitles(Graphics g, WizardPage page, string[] subTitles, ref int currentTop)
 		{
 			Brush currentBrush;
+			int trailEnd = noTrail;
+			// The subtitles can have different numbers of values, so all the values are needed
+			// to find the current position before anything is drawn.
+			string[][] allValues = new string[subTitles.Length][];
 			for (int subIndex = 0; subIndex < subTitles.Length; subIndex++)
-			{
-				string[] subValues = page.GetSubValues(subIndex);
-				// A subtitle is lit up to SubPageIndex / subValues.Length; for example, with 3
-				// values each and SubPageIndex 4, subtitles 0 and 1 are lit.
-				if (page.Active && subValues != null && subValues.Length > 0 && subIndex <= (page.SubPageIndex / subValues.Length))
+				allValues[subIndex] = page.GetSubValues(subIndex);
+			int currentValue;
+			int currentSubTitle = FindCurrentSubTitle(page, allValues, out currentValue);
+
+			for (int subIndex = 0; subIndex < subTitles.Length; subIndex++)
+			{
+				string[] subValues = allValues[subIndex];
+				// Subtitles with values are lit up to and including the current one.
+				if (subValues != null && subValues.Length > 0 && subIndex <= currentSubTitle)
 					currentBrush = Guide.White;
 				else
 					currentBrush = Guide.Black;
@@ -99,22 +161,32 @@
 				currentTop += smallGap;
 				if (subValues != null)
 				{
-					// This is the position within this subtitle's own values; with SubPageIndex 4
-					// and 3 values, subtitle 1 gets 1, subtitle 0 gets 4 (all lit) and subtitle 2
-					// gets -2 (none lit).
-					int subValueIndex = page.SubPageIndex - subIndex * subValues.Length;
-					DrawSubValues(g, page, subValues,
-						ref currentTop, subValueIndex);
-				}
-			}
-		}
-
-		private void DrawSubValues(Graphics g, WizardPage page, string[] subValues, ref int currentTop, int activeValueIndex)
+					// Before the current subtitle all values are lit, after it none are.
+					int lastLitIndex = -1;
+					if (subIndex < currentSubTitle)
+						lastLitIndex = subValues.Length - 1;
+					else if (subIndex == currentSubTitle)
+						lastLitIndex = currentValue;
+					int valueTrailEnd = DrawSubValues(g, subValues,
+						ref currentTop, lastLitIndex);
+					if (valueTrailEnd != noTrail)
+						trailEnd = valueTrailEnd;
+				}
+			}
+			return trailEnd;
+		}
+
+		/// <summary>
+		/// Draws the values of one subtitle, lit up to and including lastLitIndex, and returns
+		/// where the trail has to end, or noTrail if none is lit.
+		/// </summary>
+		private int DrawSubValues(Graphics g, string[] subValues, ref int currentTop, int lastLitIndex)
 		{
 			Brush currentBrush;
+			int trailEnd = noTrail;
 			for (int subIndex = 0; subIndex < subValues.Length; subIndex++)
 			{
-				if (page.Active && subIndex <= activeValueIndex)
+				if (subIndex <= lastLitIndex)
 				{
 					currentBrush = Guide.White;
 					// Each lit value moves the trail end down, so it finishes at the last lit
@@ -126,14 +198,14 @@
 				g.DrawString(subValues[subIndex], Guide.SmallFont, currentBrush,	subListLeft, currentTop);
 				currentTop += smallGap;
 			}
-		}
-
-		private void DrawTrail(Graphics g) 
+			return trailEnd;
+		}
+
+		private void DrawTrail(Graphics g, int trailEnd) 
 		{
 			Rectangle trailRect = new Rectangle(trailLeft, trailTop,
 				trailWidth, 2);
-			// With the default trailEnd of 400 this gives (400 - 19) / 5 = 76 bands; a trailEnd
-			// above trailTop gives none.
+			// A trailEnd less than one trailStep below trailTop gives no bands, only the bullet.
 			int stepCount = (trailEnd - trailTop) / trailStep;
 			for (int stepIndex = 0; stepIndex < stepCount; stepIndex ++)
 			{
